An ordinary insert into RPM_RodzajePobytowMiedzynarodoweOpisy can give the same ROP a second description in the same language, leaving it unclear which text applies. Such an insert should be refused with a readable message, whether the pair is already in the table or is repeated within the statement. Service callers should stay exempt, and the existing checks should keep their order and messages.

The trigger script checks each row on its own merits: its ID must be new, its fields filled in, and its RPM_ROPID and RPM_JEZID must point at existing rows. None of these checks looks at the two links together. A description row is one ROP's text in one language, so a second row with the same pair is almost certainly a mistake. Code that fetches the text by ROP and language would then probably get either row. I infer the one-text-per-pair rule from the columns, so it is worth confirming before release.

Suppose the table already holds a row with RPM_ROPID 3 and RPM_JEZID 2, and an ordinary caller inserts another with RPM_ID NULL, the same pair and a filled name and description. Today the ID test ignores it, because NULL never equals anything, and both links exist, so no field or link check objects. With the new check, the join on both columns finds the stored row, and the caller gets a message saying that a description for the same ROP_RodzajePobytu and JEZ_Jezyki already exists. The transaction is rolled back, as with every other refusal here.

Comparing with the table alone is not enough. This is an INSTEAD OF trigger, so at check time the new rows exist only in INSERTED. One statement carrying (4, 1) twice would find nothing stored and slip through. I therefore add a second test that groups INSERTED by the two columns and refuses any group larger than one. A statement with (4, 1) and (4, 2) still passes it, since the languages differ. The two cases get separate messages, because one means the text is already there and the other means the caller's own batch is wrong.

I place both tests after the JEZ link check. By then nulls and broken links have been reported, so a row with an unknown language still gets the link message instead of a confusing one about repetition. They sit among the checks that only non-service callers go through, so service traffic keeps its exemption. A unique index would be stricter and would also stop two sessions inserting the same pair at the same moment, which these tests cannot guarantee. However, it would bind service callers too, and it could not be created if repeated pairs are already stored. Existing rows are left alone here. The comments that list the checks and their order have to mention the new ones, and "duplicate test" there should now say that it means the ID.

A test should pin down four cases: a stored pair is refused, a pair repeated inside one statement is refused, the same ROP in two languages is accepted, and a service caller can still insert a repeated pair. It should also confirm that a row with a missing language link still reports that link first. Whether updates can produce the same repetition is a separate question that still has to be checked.

@@ -27,10 +27,13 @@
         public static DBStoredObject CreateStoredObject()
         {
             // The checks run in a fixed order: duplicate ID, null ROPID, null JEZID, null Nazwa,
-            // empty Nazwa, null Opis, then the ROP and JEZ links. The first check that fails
-            // supplies the message, so a row missing both JEZID and Opis reports only Język. The
-            // duplicate test joins on equality, so a NULL RPM_ID never counts as a duplicate. The
-            // head-office rule is judged only after every field check has passed.
+            // empty Nazwa, null Opis, the ROP and JEZ links, then a ROP and JEZ pair that is
+            // already in the table, and last a pair repeated within INSERTED. The first check that
+            // fails supplies the message, so a row missing both JEZID and Opis reports only Język.
+            // The duplicate ID test joins on equality, so a NULL RPM_ID never counts as a
+            // duplicate. The pair needs two tests because the new rows are not in the table yet
+            // when an INSTEAD OF trigger runs. The head-office rule is judged only after all of
+            // these checks have passed.
             DBStoredObject _DBStoredObject = new DBStoredObject();
             // This is the same name the script's CREATE TRIGGER statement gives the trigger.
             _DBStoredObject._Name = @"AutoTrigger_RPM_RodzajePobytowMiedzynarodoweOpisy_Insert";
@@ -39,7 +42,8 @@
             _DBStoredObject._Typ = DBStoredObjectTypes.TR;
             // Here the changed-fields flag starts at 1, because every insert counts as a change,
             // so a branch site without two-way sending is refused. Only non-service callers are
-            // checked for duplicate IDs, required fields, an empty name and the ROP and JEZ links.
+            // checked for duplicate IDs, required fields, an empty name, the ROP and JEZ links and
+            // a second description for the same ROP and JEZ pair.
             // A NULL or non-positive RPM_ID gets a fresh ID from spPodajIDDlaTabeli. For example,
             // RPM_ID 0 or -5 is replaced, while 42 is kept. Each row is matched back by its number
             // in a numbered copy of INSERTED, so it is inserted once, under its own ID. RPM_Nazwa
@@ -131,6 +135,24 @@
         WHERE RPM_JEZID IS NOT NULL AND RPM_JEZID NOT IN (SELECT JEZ_ID FROM JEZ_Jezyki))
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem JEZ_Jezyki.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    IF EXISTS (SELECT i.RPM_ID FROM INSERTED i, RPM_RodzajePobytowMiedzynarodoweOpisy x 
+        WHERE i.RPM_ROPID = x.RPM_ROPID AND i.RPM_JEZID = x.RPM_JEZID)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Istnieje już opis dla tego samego ROP_RodzajePobytu i JEZ_Jezyki.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    IF EXISTS (SELECT i.RPM_ROPID FROM INSERTED i 
+        GROUP BY i.RPM_ROPID, i.RPM_JEZID HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Dodawane wiersze powtarzają to samo powiązanie z ROP_RodzajePobytu i JEZ_Jezyki.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
